The screen manager silently accepts two kinds of misuse. Adding a screen that is already on the stack puts it there twice and loads its content again. Removing a screen that is not on the stack still unloads its content. Both bugs surface later as odd behaviour far from their cause. Each misuse should fail at once, with a message that names the screen type and the likely mistake.

Today `AddScreen` does its work without checking anything. It sets `ControllingPlayer`, `ScreenManager` and `IsExiting` on the screen. Once the manager is initialized, it calls `screen.LoadContent()` and then `screens.Add(screen)`. Passing an instance that is already in `screens` therefore leaves two references to it. `Update` walks a copy of the list, so that screen gets `Update` twice per frame and `Draw` draws it twice. Its content is loaded a second time over the first. The reset of `IsExiting` can even revive a screen that is fading off.

`RemoveScreen` has the mirror problem. It calls `screen.UnloadContent()` whenever the manager is initialized, and only then calls `screens.Remove(screen)`, whose false result it ignores. A screen that was removed already, or never added, has its content unloaded behind the back of whoever still uses it, and nothing points at the mistake.

I want both methods to reject these calls up front with an `InvalidOperationException`. The message should name the screen's type and say what is wrong. For add, it should suggest creating a new instance. For remove, it should say the screen may already be gone or was never added.

I could make removal of an unknown screen a silent no-op instead. That would still hide the caller's bug, and it would not fit the "fail where the mistake is made" aim. The exception type matches what the framework uses for calls that are invalid in the current state. The check has to come first in both methods. In `AddScreen` that means before the property writes, so a rejected call leaves the existing screen untouched. In `RemoveScreen` it means before `UnloadContent`. The file has no `using System;`, so that import comes with the change.

Legitimate use should be unaffected. The game creates fresh screens when it adds the splash screen, the pause menu and the quit confirmation, and the confirmation box is probably a new local each time. `GameScreen` and the loading screen remove themselves once. That still has to be checked: a screen that could call `RemoveScreen(this)` twice would now throw. A null screen already fails with a `NullReferenceException` in `AddScreen`, and in `RemoveScreen` once the manager is initialized; `AddScreen` still throws it from the property writes, and `RemoveScreen` now always throws it, from `GetType()`. `screens.Contains` uses reference equality unless `GameScreen` overrides `Equals`, which is probably not the case.

For example, calling `AddScreen(pause, ControllingPlayer)` twice with the same `PauseMenuScreen` today leaves `screens` holding it twice and loads its content twice. With the check, the second call throws "Cannot add PauseMenuScreen: this screen is already on the screen stack. …" and the stack holds it once. Calling `RemoveScreen(box)` on a message box that is already gone today unloads its content again and returns quietly. It now throws "Cannot remove MessageBoxScreen: this screen is not on the screen stack. …".

Tests should pin both throws and that the stack from `GetScreens()` is unchanged after each. They should also check that a screen can be added again after it has been removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -151,10 +152,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a screen on top, controlled by the given player (null for any player).
+        /// Adds a screen on top, controlled by the given player (null for any player). A screen
+        /// can be on the stack only once; adding it again while it is still there throws.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
+            if (screens.Contains(screen))
+            {
+                throw new InvalidOperationException(
+                    "Cannot add " + screen.GetType().Name + ": this screen is already on the screen " +
+                    "stack. Create a new instance or wait until the old one has been removed.");
+            }
+
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
@@ -169,9 +178,17 @@
 
         /// <summary>
         /// Removes a screen at once; GameScreen.ExitScreen is the way that fades it off first.
+        /// The screen must be on the stack; removing one that is not there throws.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            if (!screens.Contains(screen))
+            {
+                throw new InvalidOperationException(
+                    "Cannot remove " + screen.GetType().Name + ": this screen is not on the screen " +
+                    "stack. It may have been removed already or never added.");
+            }
+
             if (isInitialized)
             {
                 screen.UnloadContent();
